When a report is built from objects that belong to different coordination models, the loading parameters name only the first coordination model but also include model parts taken from the others. The same model part can also be listed several times, for example when two selected objects sit inside one part. The parameters should describe one coordination model consistently: selected objects that belong to a different coordination model contribute no parts, and every part id appears once, whether the coordination model itself or something beneath it was selected. Objects with no coordination model above them should keep contributing as they do today.

The parent-based lookup keeps one `coordModel` for the whole selection but gathers `modelParts` from every selected object. Once `coordModel` has a value, the `if (coordModel == null)` check stops any later object from being asked which coordination model it belongs to. The loop goes straight on to the model part step for that object, so its part joins the list whatever model it came from. The result then carries `CoordModelId` from the first model found and `ModelPartsForReportIds` from all of them.

Take two selected objects: the first is under coordination model A inside part P1, the second under coordination model B inside part P2. Today the first pass sets `coordModel` to A and adds P1, the second pass skips the lookup and adds P2, and the result is model A with parts P1 and P2. P2 is not a part of the model the result names. With the new loop, the second pass finds B, sees that its id differs from A's, and moves on, so the result is model A with P1 only.

The second fault is repetition. Both result blocks project `modelParts` through `Select(x => x.Id).ToArray()` with nothing to remove repeats. If two selected objects both sit inside P1, each pass adds P1 and the array is P1, P1; with the new code it is P1. The downward search from a selected coordination model probably has the same weakness when a part is present directly and again through a shortcut, because the file resolves shortcuts to their targets. I treat both faults as one, since in each case the part list does not faithfully describe the coordination model returned beside it.

For the first fault I look up the coordination model of every object and compare ids. Comparing `Id` and not references matters, because each lookup probably loads its own object instance. Splitting the selection into one result per model would be more generous to the user, but the method returns a single `ICoordinationModelLoadingParams`, and the existing rule is already that the first model found wins. I keep that rule and make the parts obey it.

An object for which no coordination model is found needs care. Today it still contributes its part as long as some other object supplies a model, and a part stored outside the model tree may well depend on that. I therefore skip an object only when it has a coordination model of its own and that model is a different one. An object without one is kept, whether it comes before or after the object that settles `coordModel`. If no object yields a model, the method still returns null.

For the repeats, I could put `Distinct()` into both projections, but the two blocks that build the result are identical, and fixing the same thing twice invites them to drift apart. I prefer one small private method, `CreateParams`, that both paths call and that drops repeated ids. Comparing ids again avoids relying on equality between `IDataObject` instances. In practice `Distinct` yields ids in the order they are first met, so a list without repeats comes out as before. `ProjectId` and `CoordModelId` are filled exactly as they are now.

The price is extra repository work: the parent lookup for the coordination model now runs for every selected object and no longer stops after the first hit. I accept that, because there is no way to know an object belongs to another model without asking. The summary of the parent-based method and the comment at the top of the file both describe which parts are gathered, so they have to state the new rule as well.

Tests should pin down a selection spanning A and B, checking that only A's parts come back, and the same selection reversed, which should give B and its parts. Two objects in one part should give a single id, and so should a coordination model that reaches one part by two routes. One more case should combine an object that has no coordination model with one that has, in both orders, and check that both parts are still listed.

@@ -4,7 +4,8 @@
  * shortcut is swapped for its target, or for null when that target is in the recycle bin or
  * permanently deleted. If any resolved object is a coordination model, the first one found is
  * searched downward for model parts. Otherwise the parents of each selected object are searched
- * for the coordination model and the model parts.
+ * for the coordination model and the model parts. Only one coordination model is loaded, so
+ * selected objects that belong to a different one add no parts. Each model part id is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,10 @@
         }
 
         /// <summary>
-        /// Keeps the first coordination model parent found across all objects. Each object adds
-        /// itself when it resolves to a model part, or else adds its first model part parent.
+        /// Keeps the first coordination model parent found across all objects. Objects whose own
+        /// coordination model is a different one are skipped. Each remaining object, including one
+        /// without a coordination model parent, adds itself when it resolves to a model part, or
+        /// else adds its first model part parent.
         /// Returns null if no object has a coordination model parent, even if model parts were
         /// found.
         /// </summary>
@@ -80,9 +83,15 @@
 
             foreach (var sourceObj in sourceObjects)
             {
+                var ownCoordModel = await FindParentByTypeAsync(sourceObj, CoordModelTypeName);
                 if (coordModel == null)
                 {
-                    coordModel = await FindParentByTypeAsync(sourceObj, CoordModelTypeName);
+                    coordModel = ownCoordModel;
+                }
+                else if (ownCoordModel != null && ownCoordModel.Id != coordModel.Id)
+                {
+                    // Its parts do not belong to the coordination model that will be loaded.
+                    continue;
                 }
 
                 if (realObjects[sourceObj.Id]?.Type.Name == ModelPartTypeName)
@@ -101,24 +110,27 @@
 
             if (coordModel == null) return null;
 
+            return CreateParams(coordModel, modelParts);
+        }
+
+        private async Task<ICoordinationModelLoadingParams> GetParamsFromSubtTree(IDataObject coordModel)
+        {
+            var modelParts = new List<IDataObject>();
+            await FindModelPartsInSubTreeAsync(coordModel, modelParts);
+
+            return CreateParams(coordModel, modelParts);
+        }
+
+        /// <summary>
+        /// Lists each model part id once, even when the same part was found several times.
+        /// </summary>
+        private static ICoordinationModelLoadingParams CreateParams(IDataObject coordModel, IEnumerable<IDataObject> modelParts)
+        {
             return new CoordinationModelLoadingParams
             {
                 ProjectId = coordModel.ParentId,
                 CoordModelId = coordModel.Id,
-                ModelPartsForReportIds = modelParts.Select(x => x.Id).ToArray()
-            };
-        }
-
-        private async Task<ICoordinationModelLoadingParams> GetParamsFromSubtTree(IDataObject coordModel)
-        {
-            var modelParts = new List<IDataObject>();
-            await FindModelPartsInSubTreeAsync(coordModel, modelParts);
-
-            return new CoordinationModelLoadingParams
-            {
-                ProjectId = coordModel.ParentId,
-                CoordModelId = coordModel.Id,
-                ModelPartsForReportIds = modelParts.Select(x => x.Id).ToArray()
+                ModelPartsForReportIds = modelParts.Select(x => x.Id).Distinct().ToArray()
             };
         }
 
